Pressing the stop button or trying to close the progress dialog only sets an internal flag. Nothing on screen shows that the stop request was accepted, so the user may keep clicking or assume the program has hung. The dialog should show clearly when a stop is pending.

At the moment btnCancel_Click only sets m_Cancel to true. The Closing handler does the same when m_FormCloseCancel is set, and also blocks the close. The stop button stays enabled with the text "中止", and UpdateForm only refreshes the progress bar and label. The worker thread reads Cancel at its own pace, so several more progress updates can arrive before it stops. During that time the dialog looks exactly as it did before the click. Repeated clicks change nothing, and the user has no sign that the request went through.

I will add one private helper that shows the cancel state on the button. While m_Cancel is true the button is disabled and reads "中止中". Otherwise it is enabled and reads "中止". The two handlers call the helper at once, because they run on the UI thread and can touch the control directly. UpdateForm calls it too. Cancel is a plain property that the caller may set or reset from the worker side, and the property setter must not touch controls because it may run off the UI thread. UpdateForm is the point where state already reaches the controls, so syncing there keeps the button consistent in every case. I am not changing the label text, because lblMessage belongs to the caller's m_Message and overwriting it would hide their progress text.

Edge cases: if a caller resets Cancel to false, the next UpdateForm re-enables the button with its original text. With FormCloseCancel false, the Closing handler still leaves m_Cancel unchanged and lets the form close, so the helper is not called on that path. The Cancel getter and its meaning stay the same, so the export and import callers that read it behave as before. A test should check three things. After a click, Enabled is false and Text is "中止中". After Cancel is set to true and UpdateForm runs, the result is the same. After Cancel is set back to false, UpdateForm restores the enabled "中止" button.

Example: today, after one click, the button is still enabled and shows "中止" until the worker closes the form. With the new code, the same click at once gives a disabled button showing "中止中". A blocked close attempt with FormCloseCancel true gives the same result.

@@ -73,6 +73,8 @@
 			prgMain.Maximum = Math.Max(m_Max, 0);
 			prgMain.Value = Math.Max(0, Math.Min(m_Value, prgMain.Maximum));
 			lblMessage.Text = m_Message;
+			// Cancel may have been set through the property; keep the button in step with it.
+			ShowCancelState();
 			// Refresh repaints at once instead of waiting for the message loop.
 			this.Refresh();
 		}
@@ -129,8 +131,9 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Only sets the flag; the dialog stays open until the caller closes it.
+			// Sets the flag and shows that it was accepted; the dialog stays open until the caller closes it.
 			m_Cancel = true;
+			ShowCancelState();
 		}
 
 		private void frmMemoProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -139,8 +142,16 @@
 			if (m_FormCloseCancel)
 			{
 				m_Cancel = true;
+				ShowCancelState();
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>中止要求の有無を中止ボタンに反映する</summary>
+		private void ShowCancelState()
+		{
+			btnCancel.Enabled = !m_Cancel;
+			btnCancel.Text = m_Cancel ? "中止中" : "中止";
+		}
 	}
 }
